Text orderings can only start a sort, never extend one. If a query is already sorted, by a typed key or by an earlier ordering text, and a caller wants to add a tie-breaker such as "PERSONAL_NAME", the only text operator is OrderBy, which puts the new key in front of the existing ones. Please add a text ThenBy beside it, with the same grammar and values, that keeps the present keys leading and works directly on what the text OrderBy returns. On a query that is not ordered yet it should fail at once with a clear argument error. OrderBy must behave as it does now.

OrderBy with a text parses the ordering into keys and wraps the query expression in one Queryable call per key. Its local names start as "OrderBy" and "OrderByDescending", so the first key of every text always opens a new ordering. According to its comment, only the further keys of the same text go through ThenBy and ThenByDescending. A caller who receives a query that is already sorted therefore has no text form for adding a lower-ranking key.

Take three in-memory rows with family and name (B, 1), (A, 2), (A, 1), sorted by family, and then apply the text "PERSONAL_NAME" through OrderBy. The outermost call is OrderBy on the name, so the result is (A, 1), (B, 1), (A, 2): the name leads and the family only settles ties. With a text ThenBy the outermost call is ThenBy on the name over the family ordering, which gives (A, 1), (A, 2), (B, 1). A caller can get that today only by having the whole ordering in one text, as with "PERSONAL_FAMILY desc, PERSONAL_NAME", and that does not help when the first key was chosen elsewhere or through a typed lambda.

The two operators differ only in the pair of method names used for the first key. Parsing, the parameter expression and the loop are the same, so I turn the present body into a private AddOrdering that receives those names as arguments. OrderBy passes "OrderBy" and "OrderByDescending", exactly the values its locals hold now, and keeps its two null checks ahead of the call. ThenBy passes "ThenBy" and "ThenByDescending". Copying the loop into a second method would also work, but then any later change to how keys are applied would have to be made twice.

The choice of source type needs some care. The standard ThenBy takes an IOrderedQueryable, and following that would let the compiler reject unordered queries. But the text OrderBy returns a plain IQueryable, so its result could not be passed on without a cast, and that is the most natural chain. Changing the return type of OrderBy is not harmless either: a local declared with var from it and later assigned a filtered query would stop compiling. So ThenBy accepts IQueryable, in a generic and a non-generic form like its neighbours.

The price is that the ordered check moves to run time. I compare the type of the source expression with IOrderedQueryable of the element type, which is what a Queryable ordering call returns. Testing merely for the interface is too loose: a list turned into a query by AsQueryable is wrapped in a class that implements the ordered interface without any ordering, so it would slip through and fail only when enumerated. With the exact comparison it gets an ArgumentException for source straight away. An ordering followed by Where is rejected too, because Where yields an ordinary query type; the typed operators refuse that at compile time as well.

Existing callers keep what they have. The Where operators are untouched, and the report code that sorts by a bound column, like the test that checks the SQL for two keys, still goes through OrderBy with the same names and the same loop. Typed ThenBy calls with a lambda cannot bind to the new overloads, since a lambda does not convert to a string. Placeholders in a ThenBy text refer to the values given to that call, not to those of an earlier OrderBy.

Tests should pin the three-row example in both forms, a descending key in the ThenBy text, and a text with two keys after a typed OrderBy. One case should chain text OrderBy and text ThenBy without a cast, and another should expect the ArgumentException for a bare list query. For LINQ to SQL, comparing the command text of the chained form with that of the single combined text would be worthwhile, as both should build the same chain of calls. The class summary and the OrderBy comment also have to mention the new operator.

@@ -5,7 +5,7 @@
 namespace DataBase.Class
 {
     /// <summary>
-    /// Where and OrderBy over a query with the condition or the ordering given as text (see
+    /// Where, OrderBy and ThenBy over a query with the condition or the ordering given as text (see
     /// ExpressionParser for the grammar); the parsed lambda is added to the query through the
     /// standard Queryable operators, so a LINQ to SQL query still runs on the server.
     /// </summary>
@@ -35,17 +35,41 @@
 
         /// <summary>
         /// The first key goes through OrderBy/OrderByDescending and each further key through
-        /// ThenBy/ThenByDescending.
+        /// ThenBy/ThenByDescending. On a query that is already ordered the new keys come before the
+        /// present ones; use ThenBy to add them after.
         /// </summary>
         public static IQueryable OrderBy(this IQueryable source, string ordering, params object[] values)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (ordering == null) throw new ArgumentNullException("ordering");
+            return AddOrdering(source, ordering, values, "OrderBy", "OrderByDescending");
+        }
+
+        public static IQueryable<T> ThenBy<T>(this IQueryable<T> source, string ordering, params object[] values)
+        {
+            return (IQueryable<T>)ThenBy((IQueryable)source, ordering, values);
+        }
+
+        /// <summary>
+        /// Adds the keys after those of a query that is already ordered. The source is a plain
+        /// IQueryable so that the result of the text OrderBy can be passed on without a cast; a
+        /// query whose last operator is not an ordering is refused.
+        /// </summary>
+        public static IQueryable ThenBy(this IQueryable source, string ordering, params object[] values)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (ordering == null) throw new ArgumentNullException("ordering");
+            if (source.Expression.Type != typeof(IOrderedQueryable<>).MakeGenericType(source.ElementType))
+                throw new ArgumentException("The query must be ordered before ThenBy.", "source");
+            return AddOrdering(source, ordering, values, "ThenBy", "ThenByDescending");
+        }
+
+        // methodAsc and methodDesc name the Queryable operators for the first key.
+        private static IQueryable AddOrdering(IQueryable source, string ordering, object[] values, string methodAsc, string methodDesc)
+        {
             ParameterExpression[] parameters = new ParameterExpression[] { Expression.Parameter(source.ElementType, "") };
             ExpressionParser parser = new ExpressionParser(parameters, ordering, values);
             Expression queryExpr = source.Expression;
-            string methodAsc = "OrderBy";
-            string methodDesc = "OrderByDescending";
             foreach (DynamicOrdering o in parser.ParseOrdering())
             {
                 queryExpr = Expression.Call(
